The Rb-NDS report screen lets report versions built on it work with only some of its tabs. The supplementary data and commitments pages are available to subclasses, but the pages for Pozycje, Finansowanie deficytu and Przychody are thrown away as soon as they are created, so a version that must adjust one of those has no direct handle on it. All five pages should be equally available. Setting up a section should also stop being spread over separate lists that must be kept in step. Tab order, titles, keys and grid names must stay exactly as they are.

The screen consists of five sections, and each one is a grid on its own tab page. Today InitializeComponent treats the two halves separately: first it creates five grids with UtworzSiatke, then it calls DodajZakladke five times to put each grid on a page. DodajZakladke returns the page, but only two of the five calls keep the result, in _uiDaneUzupelniajaceTabPage and _uiInformacjaOKwotachZobowTabPage. The other three results are dropped on the spot.

That is the cause of the gap for subclasses. RbNDSContent_3 and RbNDSContent_4 both derive from this class, and each has its own InitializeComponent, so versions of the report do tailor the screen. If a version has to touch the Przychody page, it has the grid in a protected field but not the page around it. It would probably have to search _uiTab by key or position, which ties it to details that this class should own.

The smallest answer is three more fields and three more assignments. That closes the gap, but it leaves the reason it arose: a section is described in one place as a grid and in another as a tab, and nothing makes the second place keep what it gets. The stem of the name is also written out repeatedly. For the first section it appears in the field, in the string "_uiPozycjeGrid" and in the key "Pozycje". I prefer to have a section set up by a single call that yields both the grid and the page, so a page cannot be left behind by accident.

The names make this possible without special cases. Every grid name is "_ui", then the tab key, then "Grid". With the key "Pozycje" the present lines create a grid called "_uiPozycjeGrid" and discard its page; the new call builds the same string from the key, uses the key and the title "Pozycje" for the tab, and leaves the page in _uiPozycjeTabPage. With "InformacjaOKwotachZobow" the grid name is "_uiInformacjaOKwotachZobowGrid" before and after, the title is still "Informacja o kwotach zobowiązań", and the page lands in the same field as now. I checked the remaining three stems the same way and they fit too.

The helper, DodajSekcje, returns the grid and hands the page back through an out parameter. A small class holding both would also work, but subclasses use the existing grid and page fields by name, so those have to stay as they are, and a holder would only be unpacked into them. With out, each section is one line that fills its two fields, and the compiler insists that the page is given a value. I keep the helper private, because nothing calls for versions to add sections of their own.

One thing does shift: grids and pages are now created alternately, instead of all grids first and all pages afterwards. Each grid still exists before its page is added, and the pages are still added in the same sequence, so the tab order is unchanged. UtworzSiatke probably does not depend on how many grids were made before it, but that is worth a quick check. The part group is still added last, with the same key, caption and the value 400.

I leave the binding of grids to data sets out of the helper. The header says that the parameterless constructor lays out the controls and binds nothing, and both constructors go through the layout method, so binding there would break that promise. A short comment on the parameterless constructor now says what a subclass can count on after it: grids and pages are set, and no data is attached.

Two comments need attention. The header states that subclasses reach two of the tab pages, which becomes false. The summary above the page fields explains why only two are kept, and that explanation goes away along with the exception. Each page field gets a short summary pointing at its grid. The three new protected names could coincide with something a subclass already declares; that would at most give a hiding warning, but I would check both versions for it.

A test should construct a concrete version of the screen and confirm that all five page fields are non-null and distinct, and that each page contains its matching grid. It should also pin the five grid names as literal strings and not assemble them from the keys, because they are now derived and something such as a stored grid layout may depend on them. Finally, it should compare the order and titles of the tabs with today's sequence, from Pozycje to Informacja o kwotach zobowiązań.

@@ -2,7 +2,8 @@
  * Builds the Rb-NDS report screen as five grids, each on its own tab, all inside one part group.
  * The data constructor binds each grid to one of the report's data sets and adds a DBF import
  * command. The parameterless constructor only lays out the controls and binds nothing. Subclasses
- * reach the grids and two of the tab pages through the protected fields.
+ * reach every grid, and the tab page that holds it, through the protected fields. The grid and the
+ * page of a section are created together, by one DodajSekcje call in InitializeComponent.
  */
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -27,13 +28,20 @@
 		protected Grid _uiDaneUzupelniajaceGrid;
 		protected Grid _uiPrzychodyGrid;
 		protected Grid _uiInformacjaOKwotachZobowGrid;
-		/// <summary>
-		/// Unlike the other tabs, the supplementary data and commitments pages are kept in fields,
-		/// so subclasses can refer to them.
-		/// </summary>
+		/// <summary>Page that holds <see cref="_uiPozycjeGrid"/>.</summary>
+		protected UITabPage _uiPozycjeTabPage;
+		/// <summary>Page that holds <see cref="_uiFinansowanieDeficytuGrid"/>.</summary>
+		protected UITabPage _uiFinansowanieDeficytuTabPage;
+		/// <summary>Page that holds <see cref="_uiDaneUzupelniajaceGrid"/>.</summary>
 		protected UITabPage _uiDaneUzupelniajaceTabPage;
+		/// <summary>Page that holds <see cref="_uiPrzychodyGrid"/>.</summary>
+		protected UITabPage _uiPrzychodyTabPage;
+		/// <summary>Page that holds <see cref="_uiInformacjaOKwotachZobowGrid"/>.</summary>
 		protected UITabPage _uiInformacjaOKwotachZobowTabPage;
 
+		/// <summary>
+		/// Lays out all sections without data: every grid and tab page field is set, nothing is bound.
+		/// </summary>
 		public AbstractRbNDSContent()
 		{
 			InitializeComponent();
@@ -58,17 +66,27 @@
 		private void InitializeComponent()
 		{
 			_uiTab = new BestiaTab();
-			_uiPozycjeGrid = UtworzSiatke("_uiPozycjeGrid");
-			_uiFinansowanieDeficytuGrid = UtworzSiatke("_uiFinansowanieDeficytuGrid");
-			_uiDaneUzupelniajaceGrid = UtworzSiatke("_uiDaneUzupelniajaceGrid");
-			_uiPrzychodyGrid = UtworzSiatke("_uiPrzychodyGrid");
-			_uiInformacjaOKwotachZobowGrid = UtworzSiatke("_uiInformacjaOKwotachZobowGrid");
-			DodajZakladke(_uiTab, "Pozycje", "Pozycje", _uiPozycjeGrid);
-			DodajZakladke(_uiTab, "FinansowanieDeficytu", "Finansowanie deficytu", _uiFinansowanieDeficytuGrid);
-			_uiDaneUzupelniajaceTabPage = DodajZakladke(_uiTab, "DaneUzupelniajace", "Dane uzupełniające", _uiDaneUzupelniajaceGrid);
-			DodajZakladke(_uiTab, "Przychody", "Przychody", _uiPrzychodyGrid);
-			_uiInformacjaOKwotachZobowTabPage = DodajZakladke(_uiTab, "InformacjaOKwotachZobow", "Informacja o kwotach zobowiązań", _uiInformacjaOKwotachZobowGrid);
+			// The order of these calls is the order of the tabs.
+			_uiPozycjeGrid = DodajSekcje("Pozycje", "Pozycje", out _uiPozycjeTabPage);
+			_uiFinansowanieDeficytuGrid = DodajSekcje("FinansowanieDeficytu", "Finansowanie deficytu", out _uiFinansowanieDeficytuTabPage);
+			_uiDaneUzupelniajaceGrid = DodajSekcje("DaneUzupelniajace", "Dane uzupełniające", out _uiDaneUzupelniajaceTabPage);
+			_uiPrzychodyGrid = DodajSekcje("Przychody", "Przychody", out _uiPrzychodyTabPage);
+			_uiInformacjaOKwotachZobowGrid = DodajSekcje("InformacjaOKwotachZobow", "Informacja o kwotach zobowiązań", out _uiInformacjaOKwotachZobowTabPage);
 			DodajGrupeCzesci("Pozycje", "Pozycje sprawozdania", _uiTab, 400);
+		}
+
+		/// <summary>
+		/// Creates the grid of one section and puts it on a new page at the end of _uiTab.
+		/// </summary>
+		/// <param name="nazwa">Key of the tab; the grid is named "_ui" + nazwa + "Grid".</param>
+		/// <param name="tytul">Title shown on the tab.</param>
+		/// <param name="zakladka">The page that holds the grid.</param>
+		/// <returns>The new grid, not bound to any data.</returns>
+		private Grid DodajSekcje(string nazwa, string tytul, out UITabPage zakladka)
+		{
+			Grid siatka = UtworzSiatke("_ui" + nazwa + "Grid");
+			zakladka = DodajZakladke(_uiTab, nazwa, tytul, siatka);
+			return siatka;
 		}
 
 	}
